Numbered alternatives in a dialog's recognizer configuration work in the server and the query arguments of a URI template, but are ignored when their part stands in the port. A dialog whose port depends on a choice therefore never gets that choice set from the URI. Alternatives should apply to the port too, including `If_empty` for a URI that gives no port. A URI without a port should also count as using a default port only when the template names that port as a whole number, so 15432 no longer passes for 5432. Server and argument alternatives keep working as today.

The alternative groups in `buildRecognizerExpressions` multiply the recognizers of a dialog. For each group, the code looks for the part text in a template, puts each numbered `.Expr` in its place, and records the matching `.Val` as a changer, so that a match also sets a field. Today this happens in two passes only: one over `eOri.server.expr` and one over the entries of `Out[i].args`. Nothing looks at the port.

The port is an equal member of the expression. `buildAltExpression` copies `exprOri.port` unchanged into every alternate, and `Recognize` tests it on its own. So when a configuration puts the part in the port, no alternate arises for it, no changer is recorded, and the table gives no hint that the group had no effect there. That is the gap I want to close.

Take a template whose port is `${Field.srv}`, with a group whose part is that same text, `Alt[1]` being `5432` with value `main`, `Alt[2]` being `15432` with value `replica`, and `If_empty` being `none`. Under the present lines neither the server nor any argument contains the part, so the list still holds only the unexpanded expression. With a port pass the list gains three more, suffixed `[1][1]`, `[1][2]` and `[1][empty]`, whose port regexes are `^5432$`, `^15432$` and `^$`. A URI on port 15432 fits the second and yields `replica`.

The simplest route would be to copy the argument block a third time for the port. I don't like that: the numbered reading loop already appears twice with the same keys, and the `.If_empty` handling sits in one of the copies. A third copy invites drift. I prefer to read each group once into a small ordered list of choices, each with a label, a replacement and a changer value, and let every pass walk that list. The `If_empty` choice goes last with an empty replacement, which is exactly what the argument pass does today when it replaces the part with an empty string.

The order of that list matters, because the expressions are probably tried in array order with the first match winning. Today the numbered alternates of an argument come before its empty one, and the server alternates come before all argument alternates. I keep both rules and place the port pass between them. When no port contains the part, the port pass adds nothing, and the resulting sequence and names are the same as before.

The server pass must not start using the empty choice. At present it reads only numbered replacements, and a dialog with an `If_empty` meant for an argument could otherwise gain a server alternate nobody asked for. Numbered replacements are never empty, since an empty `.Expr` ends the reading loop, so filtering on a non-empty replacement is enough to keep the server as it is.

`buildAltExpression` needs a different shape. It signals "replace the server" by a null `varName` and "replace an argument" by a non-null one, and there is no third state for the port. Adding a magic name for it would be awkward, as argument names come from the configuration. Instead the method can take the finished server, port and arguments, and callers hand over the source expression's own objects for whatever stays. Only the argument pass needs a fresh dictionary, so the copy moves there. Changers are still copied for every alternate.

The empty choice turns out to suit the port well. Replacing the whole part leaves an empty template, and `Recognize` already treats a port whose trimmed `expr` is empty like an absent one. That branch takes a URI without a port, and one with an explicit port only if it is a default of the scheme family. So `If_empty` on a port means "no port worth mentioning was given", and no new matching code is needed. Only the comment there has to say that a template can arrive in this state.

The other branch does need a correction. When a port template exists but `uri0.Port` is negative, the code accepts the URI if the port regex text contains a default such as `5432`, using a plain `Contains`. With alternates, plain port numbers end up in these regexes as a matter of course. `^15432$` contains `5432`, so for a direct scheme the `[1][2]` expression would accept a URI with no port at all and report `replica`.

The check should ask whether the default stands in the regex as a number of its own, with no digit directly before or after it. For the URI without a port, `^5432$` is still accepted and `^15432$` is refused; under the present condition both are accepted. A regex like `(5432|5433)` still passes, because the neighbours of the default are a bracket and a bar. For a rest scheme, a template naming only 8080 stops passing for 80. This also touches existing templates without any alternatives, and it is the one change there that a caller could notice.

I considered running the default port through the regex instead of searching its text. That would accept more than today: a template that takes any digits would suddenly match a URI without a port, although its text names no default. The textual test with digit borders only narrows the present answer, which is the safer direction.

Combinations need a thought. The port pass also runs over the server alternates just created, and the argument pass runs over the port alternates, so a part that occurs in several places gets combined expansions, with the last changer value winning. The server and argument passes already interact this way, and I leave that rule alone. The port pass gathers its results before appending them, for the same reason the server pass does: `Out` cannot grow while it is being enumerated. The argument pass indexes into `Out` and enumerates a dictionary, so it can append directly.

The public side does not move. The providers and the options UI call `RecognizerExpression.recognize` with a URI, and the dialog configuration calls `buildRecognizerExpressions(Conf, this)`; both signatures stay. What they may notice is an additional recognition when a port carries alternatives, and the stricter answer for a missing port. The comments that speak of server-only sharing or of server and argument templates have to follow.

Tests should pin the three port expressions from the example, with their suffixes and changer values, and then the matches: 15432 gives `replica` from the second alternate, and a portless direct URI is accepted by the first and the empty alternates but not by the second. One configuration with the part in the server and an `If_empty` should still produce no empty server alternate. Another with the part in an argument should give the same names in the same order as now, since that is the behaviour existing dialogs most likely depend on.

@@ -2,7 +2,7 @@
  * Turns URI templates from a dialog configuration table into recognizers, matches incoming URIs
  * against them, and also supplies an abstract options form. buildRecognizerExpressions parses an
  * instance's main URI and its per-changer URIs through Build. It then multiplies the results by
- * substituting numbered alternative sub-patterns into server templates and query arguments. The
+ * substituting numbered alternative sub-patterns into server, port and argument templates. The
  * static recognize method tries each dynamic dialog instance in turn and caches the outcome per
  * Uri behind a WeakReference, including unrecognized URIs. A successful match fills a CiTable with
  * each field twice: under its bare name and under "Field." plus the name. OptionsDialog opens a
@@ -35,8 +35,8 @@
         /// </summary>
         public Dictionary<String, String> changers = new Dictionary<String, String>();
         /// <summary>
-        /// Query-argument name to sub-expression. buildAltExpression shares this dictionary between
-        /// an expression and its server-only alternates.
+        /// Query-argument name to sub-expression. An expression shares this dictionary with its
+        /// server and port alternates.
         /// </summary>
         public Dictionary<String, SubExpression> args;
 
@@ -108,61 +108,64 @@
                 // is empty when the part names none.
                 String alt_var_to_set = altPatternM.Success ? altPatternM.Groups[VarInterpolation.POS_VARNAME].Value : "";
 
+                // The replacements of the group are read once, in table order. The ".If_empty" one
+                // comes last and has an empty Expr, so it drops the part entirely.
+                String altKey = obj.Name + ".Regex.Alt[" + alt + "]";
+                List<AltChoice> choices = new List<AltChoice>();
+                for (int valInd = 1; ; valInd++)
+                {
+                    String altActual = Conf[altKey + ".Alt[" + valInd + "].Expr"];
+                    if (altActual == null || altActual.Length == 0) break;
+                    choices.Add(new AltChoice { Label = valInd + "", Expr = altActual, Val = Conf[altKey + ".Alt[" + valInd + "].Val"] });
+                }
+                String ifEmpty = Conf[altKey + ".If_empty"];
+                if (ifEmpty != null && ifEmpty.Length > 0)
+                    choices.Add(new AltChoice { Label = "empty", Expr = "", Val = ifEmpty });
+
                 List<RecognizerExpression> new_exprs0 = new List<RecognizerExpression>();
 
                 // Server pass: each ".Alt[k].Expr" value replaces the part in the server template
                 // and yields a new expression named Name[alt][k] whose changer is set to the
-                // matching ".Val". New items are gathered first because Out cannot change while it
-                // is being enumerated.
+                // matching ".Val"; ".If_empty" does not apply to servers. New items are gathered
+                // first because Out cannot change while it is being enumerated.
                 foreach (RecognizerExpression eOri in Out)
                 {
-                    if (eOri.server.expr.Contains(altPattern))
-                    { //server
-                        for (int valInd = 1; ; valInd++)
-                        {
-                            String altActual = Conf[obj.Name + ".Regex.Alt[" + alt + "].Alt[" + valInd + "].Expr"];
-                            if (altActual == null || altActual.Length == 0) break;
-
-                            new_exprs0.Add(buildAltExpression(eOri, eOri.Name + "[" + alt + "][" + valInd + "]", null, SubExpression.Build(true,
-                                    eOri.server.expr.Replace(altPattern, altActual), true, obj, Conf), alt_var_to_set,
-                                    Conf[obj.Name + ".Regex.Alt[" + alt + "].Alt[" + valInd + "].Val"]));
-
-
-                        }
-                    }
+                    if (!eOri.server.expr.Contains(altPattern)) continue;
+                    foreach (AltChoice choice in choices.Where(item => item.Expr.Length > 0))
+                        new_exprs0.Add(buildAltExpression(eOri, alt, choice, alt_var_to_set,
+                                SubExpression.Build(true, eOri.server.expr.Replace(altPattern, choice.Expr), true, obj, Conf),
+                                eOri.port, eOri.args));
                 }
 
                 Out.AddRange(new_exprs0);
                 new_exprs0.Clear();
 
 
+                // Port pass: as for the server, but ".If_empty" applies too. A port template left
+                // empty by it is matched by Recognize like a missing one.
+                foreach (RecognizerExpression eOri in Out)
+                {
+                    if (eOri.port == null || !eOri.port.expr.Contains(altPattern)) continue;
+                    foreach (AltChoice choice in choices)
+                        new_exprs0.Add(buildAltExpression(eOri, alt, choice, alt_var_to_set, eOri.server,
+                                SubExpression.Build(true, eOri.port.expr.Replace(altPattern, choice.Expr), true, obj, Conf),
+                                eOri.args));
+                }
+
+                Out.AddRange(new_exprs0);
+
                 //Arguments; NOT Path
                 for (int i = 0; i < Out.Count; i++)
                 {
                     foreach (KeyValuePair<String, SubExpression> pair in Out[i].args) if (pair.Value.expr.Contains(altPattern))
                         {
-                            //alternative pattern
-                            for (int valInd = 1; ; valInd++)
+                            foreach (AltChoice choice in choices)
                             {
-                                String altActual = Conf[obj.Name + ".Regex.Alt[" + alt + "].Alt[" + valInd + "].Expr"];
-                                if (altActual == null || altActual.Length == 0) break;
-                                new_exprs0.Add(buildAltExpression(Out[i], Out[i].Name + "[" + alt + "][" + valInd + "]", pair.Key,
-                                        SubExpression.Build(Out[i].IsMandatoryInUri(pair.Key), pair.Value.expr.Replace(altPattern, altActual), true, obj, Conf)
-                                        , alt_var_to_set,
-                                        Conf[obj.Name + ".Regex.Alt[" + alt + "].Alt[" + valInd + "].Val"]));
+                                Dictionary<String, SubExpression> newArgs = new Dictionary<String, SubExpression>(Out[i].args);
+                                newArgs[pair.Key] = SubExpression.Build(Out[i].IsMandatoryInUri(pair.Key),
+                                        pair.Value.expr.Replace(altPattern, choice.Expr), true, obj, Conf);
+                                Out.Add(buildAltExpression(Out[i], alt, choice, alt_var_to_set, Out[i].server, Out[i].port, newArgs));
                             }
-
-                            //no-value pattern
-                            String ifEmpty = Conf[obj.Name + ".Regex.Alt[" + alt + "].If_empty"];
-                            // When ".If_empty" is set, an extra alternate drops the part entirely
-                            // and sets the changer to that value.
-                            if (ifEmpty != null && ifEmpty.Length > 0)
-                                new_exprs0.Add(buildAltExpression(Out[i], Out[i].Name + "[" + alt + "][empty]", pair.Key,
-                                        SubExpression.Build(Out[i].IsMandatoryInUri(pair.Key), pair.Value.expr.Replace(altPattern, ""), true, obj, Conf)
-                                        , alt_var_to_set, ifEmpty));
-
-                            Out.AddRange(new_exprs0);
-                            new_exprs0.Clear();
                         }
 
                 }
@@ -175,32 +178,33 @@
         }
 
         /// <summary>
-        /// A null varName means the server is replaced and the original args dictionary is shared.
-        /// Otherwise args is copied with one entry replaced and the server is shared. Changers are
-        /// always copied into a new CiTable, so the source expression is left untouched.
-        /// </summary>
-        private static RecognizerExpression buildAltExpression(RecognizerExpression exprOri, String exprName, String varName, SubExpression varVal, String changerName, String changerVal)
-        {
-            Dictionary<String, SubExpression> newArgs = exprOri.args;
-            if (varName != null)
-            {
-                newArgs = new Dictionary<string, RecognizerExpression.SubExpression>();
-                foreach (KeyValuePair<String, SubExpression> pair in exprOri.args)
-                    newArgs[pair.Key] = pair.Value;
-                newArgs[varName] = varVal;
-            }
+        /// One replacement for the ".Part" of an alternative group. Label is its number or "empty"
+        /// and Val is the changer value it sets; an empty Expr drops the part.
+        /// </summary>
+        private sealed class AltChoice
+        {
+            public String Label, Expr, Val;
+        }
+
+        /// <summary>
+        /// The server, port and args are taken as given, so callers pass exprOri's own objects for
+        /// whatever stays the same. Changers are always copied into a new CiTable, so the source
+        /// expression is left untouched.
+        /// </summary>
+        private static RecognizerExpression buildAltExpression(RecognizerExpression exprOri, int alt, AltChoice choice, String changerName, SubExpression server, SubExpression port, Dictionary<String, SubExpression> args)
+        {
             CiTable<String> newChangers = new CiTable<string>();
             foreach (KeyValuePair<String, String> pair in exprOri.changers)
                 newChangers[pair.Key] = pair.Value;
-            newChangers[changerName] = changerVal;
+            newChangers[changerName] = choice.Val;
 
             return new RecognizerExpression
             {
-                Name = exprName,
+                Name = exprOri.Name + "[" + alt + "][" + choice.Label + "]",
                 proto = exprOri.proto,
-                server = varName == null ? varVal : exprOri.server,
-                port = exprOri.port,
-                args = newArgs,
+                server = server,
+                port = port,
+                args = args,
                 changers = newChangers
             };
         }
@@ -316,9 +320,9 @@
                 return null;
 
             // With a port template and no explicit port (Uri.Port is -1 only for schemes without a
-            // known default), the URI is accepted only if the port regex text contains a default:
-            // 5432 for direct schemes or 80/443 for rest schemes. The rest list wins when a scheme
-            // is in both.
+            // known default), the URI is accepted only if the port regex text names a default as a
+            // whole number, so "15432" does not stand for 5432. The defaults are 5432 for direct
+            // schemes or 80/443 for rest schemes. The rest list wins when a scheme is in both.
             if (port != null && port.expr != null && port.expr.Trim().Length > 0)
             {
                 if (uri0.Port < 0)
@@ -331,7 +335,7 @@
                         defaults = new[] { "80", "443" };
 
                     foreach (String df in defaults)
-                        if (port.asRegex.ToString().Contains(df))
+                        if (Regex.IsMatch(port.asRegex.ToString(), @"(?<!\d)" + df + @"(?!\d)"))
                             accept = true;
 
                     AppConfig.commonLogger.log("recognizer-action", "Missing port number, check " + port.asRegex + " against defaults (" + String.Join(",", defaults) + ") => " + accept);
@@ -342,8 +346,8 @@
             }
             else
             {
-                // Without a port template, an explicit port is accepted only when it is one of the
-                // scheme family's defaults.
+                // Without a port template, or with one emptied by an ".If_empty" alternate, an
+                // explicit port is accepted only when it is one of the scheme family's defaults.
                 if(uri0.Port > 0)
                 {
                     String[] defaults = new string[0];
